The two SQL statements in the EmergencyFaultControlInput data access code are pieced together from many small quoted fragments, which makes them hard to read and easy to break at the joins. Each should read as one continuous statement, with the same meaning, columns and parameters.

Both sqlString constants are built by joining short literals with plus signs, one fragment per line. The compiler folds them into one constant, so there is no runtime cost; the trouble is for whoever edits the text. Every separator has to be typed inside a fragment. The SELECT has a space before FROM and WHERE only because the fragments ending in `[DeviceControlInputId] ` and `[EmergencyFaultControlInput] ` carry a trailing space that is easy to overlook. The INSERT has no space at all between the closing bracket of the column list and VALUES, and gets by only because a bracket ends the token.

I want each statement to be a single verbatim literal. Line breaks then separate the clauses, so a clause added later on its own line cannot fuse with the one above it. A verbatim string is still a compile-time constant, so both declarations stay const. StringBuilder or string.Format would give up that constant for no gain, and adding the missing space alone would leave the same trap at every other join.

Taking the INSERT, the present text comes out as `...,[DeviceControlInputId])VALUES (@emergencyFault,@deviceControlInputId)`. The new text has a line break and indentation before VALUES and between the bracketed items. The SELECT likewise gets a line break before FROM and WHERE where it now has one space. SQL treats these runs of whitespace alike, so only the layout of the command text differs. I start each literal with its keyword directly after the opening quote, so the text still begins with INSERT or SELECT in case anything behind CreateCommand looks at that.

Placeholder names must keep their exact casing, lowercase first letter in the INSERT and uppercase in the SELECT, and the SELECT must keep its column order of PrimaryKey, EmergencyFault, DeviceControlInputId, since a caller probably reads by position. A test should insert a fault for one control input, read it back by that id, and check all three columns in order; another id should return no rows.

@@ -28,12 +28,12 @@
             try
             {
                 DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
-                const string sqlString = "INSERT INTO [EmergencyFaultControlInput]" +
-                                         "([EmergencyFault]" +
-                                         ",[DeviceControlInputId])" +
-                                         "VALUES " +
-                                         "(@emergencyFault" +
-                                         ",@deviceControlInputId)";
+                const string sqlString = @"INSERT INTO [EmergencyFaultControlInput]
+                                               ([EmergencyFault]
+                                               ,[DeviceControlInputId])
+                                           VALUES
+                                               (@emergencyFault
+                                               ,@deviceControlInputId)";
 
                 using (SqlCeCommand command = db.CreateCommand(sqlString))
                 {
@@ -66,11 +66,11 @@
             try
             {
                 DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
-                const string sqlString = "SELECT [PrimaryKey]" +
-                                         ",[EmergencyFault]" +
-                                         ",[DeviceControlInputId] " +
-                                         "FROM [EmergencyFaultControlInput] " +
-                                         "WHERE [DeviceControlInputId] = @DeviceControlInputId";
+                const string sqlString = @"SELECT [PrimaryKey]
+                                               ,[EmergencyFault]
+                                               ,[DeviceControlInputId]
+                                           FROM [EmergencyFaultControlInput]
+                                           WHERE [DeviceControlInputId] = @DeviceControlInputId";
 
                 using (SqlCeCommand command = db.CreateCommand(sqlString))
                 {
